Pack info, unit choices, mixed stock, formatted quantities and scheme bonuses can only be asked for one product or one sale line at a time. Anything that handles a whole sale or product list has to write its own loop, and decide each time what to do about repeated products and how to match answers to lines. We want to ask these five questions for a whole list in one call. Each answer must equal the single lookup's, products must be matched by id, and lines must keep their order. Existing callers and the existing service must keep working untouched.

The five lookups I care about all take a single subject. GetPackInfoAsync, GetUnitChoicesAsync and GetMixedStockAsync take one productId, FormatQuantityAsync takes one product with one base quantity, and GetBonusAsync takes one product, unit, quantity and date. That suits a product card, but a sale or a stock list is a set of rows, and the interface offers nothing of that shape for these questions. The caller has to build the loop, the container and the matching by hand.

The loop is short, but it hides decisions that ought to be made once. The same product can appear on two lines in different units, so a naive dictionary fill either throws on the second key or repeats the lookup. Bonuses and formatted quantities depend on the quantity as well as the product, so keying those by product id would silently lose a line. I want those rules written beside the single lookups, where the contract already lives.

The first constraint is compatibility. ProductUnitService implements this interface, and DirectProductUnitApiClient forwards calls to it, so a new member without a body would stop the service from compiling until it gained a matching method. I therefore give each new member a body in the interface, built only on the single lookup next to it. The service compiles as it stands, and it can later supply its own version that answers a whole list with fewer queries, without any caller changing.

An extension class would also leave the service alone, but it would fix the behaviour as a loop for good, because an implementation cannot override an extension method. Widening the existing signatures to accept lists is worse, since it would break the present calls. The price of interface bodies is that the new members are reachable only through a reference of the interface type, not through a variable typed as the concrete class. That is probably how the service is consumed anyway, but it still has to be checked wherever a caller holds the class directly. The language version and target also have to allow interface bodies; the nullable annotations and the missing usings suggest a modern project, so I expect they do.

There are two natural result shapes. Pack info, unit choices and mixed stock are facts about a product, given one price type or one warehouse for the call, so they come back as a dictionary keyed by product id. Formatted quantities and bonuses are facts about a line, so they come back as a list in the order of the lines given, one answer per line. I name the first group ForProducts and the second ForLines, so that the shape can be read from the name.

Take product ids 4, 9, 4 for a stock view in warehouse 1. Today the caller awaits GetMixedStockAsync(4, 1), GetMixedStockAsync(9, 1) and GetMixedStockAsync(4, 1) again, unless it removes the repeat itself. With the new member it passes the three ids and warehouse 1, and gets a dictionary with the two keys 4 and 9 after two lookups. For formatting, the lines (7, 250) and (7, 100) yield two strings, the first being whatever FormatQuantityAsync(7, 250) gives. With packs like those in its own comment that is "1 Cartage + 50 Packet". Keyed by product, one of those two strings would have vanished.

Bonuses need one explicit statement. GetBonusAsync judges a single quantity, so two lines of 5 of the same product and unit are asked as 5 and 5, not as 10. Summing them might look generous, but it would give an answer that differs from the single lookup, and it would leave open which line the bonus belongs to. I keep each line on its own and say so in the comment, so that a caller who wants combined quantities merges the lines first. One date applies to the whole call, since the lines belong to one sale.

I await the lookups one after another instead of starting them together with Task.WhenAll. The implementation probably works over one database context, which does not tolerate overlapping operations, and an interface body must not assume otherwise. This means the default makes as many lookups as a careful hand-written loop would. The gain is one contract and a place to optimise, not immediate speed, and the interface summary says as much.

The remaining edge cases follow from the loop. An empty input gives an empty dictionary or list without any lookup. The cancellation token goes to every lookup, and an exception from any of them ends the call, so no partial result is returned. The price type is handed on unchanged, so leaving it null means what it means for one product.

A test can use a small fake that implements only the members without bodies and records its calls. It should pin that ids 4, 9, 4 cause two lookups and two keys, that the warehouse and price type reach each lookup, that two lines of one product give two answers in order, that equal bonus lines are not summed, and that empty input calls nothing. Each answer should also be the very object the single lookup returned.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Pack, unit, scheme, weighed-product, variant, migration and per-unit report operations for
     /// one business live in this one service.
+    /// The ...ForProductsAsync and ...ForLinesAsync members answer a single lookup for a whole
+    /// list. Their default bodies ask one item after another; an implementation may replace them
+    /// with a single query as long as the answers stay the same.
     /// </summary>
     public interface IProductUnitService
     {
@@ -20,6 +23,17 @@
 
         /// <summary>A product's pack info (parent unit, pack size, brand).</summary>
         Task<ProductPackInfoDto> GetPackInfoAsync(int productId, CancellationToken ct = default);
+        /// <summary>Pack info for several products, keyed by product id. A repeated id is looked up once.</summary>
+        async Task<IReadOnlyDictionary<int, ProductPackInfoDto>> GetPackInfoForProductsAsync(IEnumerable<int> productIds, CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, ProductPackInfoDto>();
+            foreach (var productId in productIds)
+            {
+                if (!result.ContainsKey(productId))
+                    result[productId] = await GetPackInfoAsync(productId, ct);
+            }
+            return result;
+        }
         /// <summary>Set a parent product's pack conversion + brand. Refuses when a conversion decision is locked.</summary>
         Task SavePacksAsync(int productId, IReadOnlyList<ProductPackDto> packs, CancellationToken ct = default);
 
@@ -27,6 +41,18 @@
         /// pack/saleable pricing; otherwise base-unit costing. The product's MRP is
         /// the per-base-unit rate (cost increases to MRP; selling price is per line).</summary>
         Task<IReadOnlyList<ProductUnitChoiceDto>> GetUnitChoicesAsync(int productId, string? priceType = null, CancellationToken ct = default);
+        /// <summary>Unit options for several products under one priceType, keyed by product id.
+        /// A repeated id is looked up once.</summary>
+        async Task<IReadOnlyDictionary<int, IReadOnlyList<ProductUnitChoiceDto>>> GetUnitChoicesForProductsAsync(IEnumerable<int> productIds, string? priceType = null, CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, IReadOnlyList<ProductUnitChoiceDto>>();
+            foreach (var productId in productIds)
+            {
+                if (!result.ContainsKey(productId))
+                    result[productId] = await GetUnitChoicesAsync(productId, priceType, ct);
+            }
+            return result;
+        }
 
         /// <summary>Scan-to-pack: find the product + unit a scanned barcode belongs to.
         /// Checks per-pack barcodes first and falls back to the product's own barcode
@@ -36,10 +62,31 @@
         /// <summary>Mixed stock for a warehouse: total remaining + per-unit breakdown (each
         /// pool shown as carton/packet/single, not raw pcs), plus the single-equivalent.</summary>
         Task<MixedQuantityDto> GetMixedStockAsync(int productId, int warehouseId, CancellationToken ct = default);
+        /// <summary>Mixed stock of several products in one warehouse, keyed by product id.
+        /// A repeated id is looked up once.</summary>
+        async Task<IReadOnlyDictionary<int, MixedQuantityDto>> GetMixedStockForProductsAsync(IEnumerable<int> productIds, int warehouseId, CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, MixedQuantityDto>();
+            foreach (var productId in productIds)
+            {
+                if (!result.ContainsKey(productId))
+                    result[productId] = await GetMixedStockAsync(productId, warehouseId, ct);
+            }
+            return result;
+        }
 
         /// <summary>Format a base-unit quantity as mixed packs-and-pieces using the
         /// product's configured packs, e.g. 250 → "1 Cartage + 50 Packet".</summary>
         Task<string> FormatQuantityAsync(int productId, decimal baseQty, CancellationToken ct = default);
+        /// <summary>Format the base-unit quantity of every line. The texts come back in line
+        /// order, one per line, so a product may appear more than once.</summary>
+        async Task<IReadOnlyList<string>> FormatQuantityForLinesAsync(IEnumerable<(int ProductId, decimal BaseQty)> lines, CancellationToken ct = default)
+        {
+            var result = new List<string>();
+            foreach (var (productId, baseQty) in lines)
+                result.Add(await FormatQuantityAsync(productId, baseQty, ct));
+            return result;
+        }
 
         /// <summary>Break a pack: convert pack into loose units. Sales access unit
         /// exchange + single-unit fallback (which seeds a pack from loose).</summary>
@@ -58,6 +105,15 @@
         Task DeleteSchemeAsync(int id, CancellationToken ct = default);
         /// <summary>Best bonus a sale qualifies for (0 = none). Poster applies it by unit.</summary>
         Task<SchemeBonusDto> GetBonusAsync(int productId, int unitId, decimal qty, DateTime date, CancellationToken ct = default);
+        /// <summary>Best bonus for every line of a sale on one date, in line order. Each line is
+        /// judged on its own quantity; lines of the same product and unit are not summed.</summary>
+        async Task<IReadOnlyList<SchemeBonusDto>> GetBonusForLinesAsync(IEnumerable<(int ProductId, int UnitId, decimal Qty)> lines, DateTime date, CancellationToken ct = default)
+        {
+            var result = new List<SchemeBonusDto>();
+            foreach (var (productId, unitId, qty) in lines)
+                result.Add(await GetBonusAsync(productId, unitId, qty, date, ct));
+            return result;
+        }
 
         // ── Weighed products ──
         Task<WeighedProductDto?> GetWeighedAsync(int productId, CancellationToken ct = default);
